EnableReadOnlyForm on the general tab accepts a readOnlyMessage, but the text goes nowhere. A user facing a locked process sees greyed-out inputs and no explanation. When a reason is given, hovering over any input the method locks, or over the nested form sections, should show it, including on disabled inputs. Document controls are exempt, because some of their buttons stay usable. Unlocking, or locking without a reason, must bring back each input's own tooltip, and inputs that EnableFullyEdit(true) reopens must not claim to be locked. Calls that pass no reason should behave as today.

EnableReadOnlyForm takes two arguments and acts on one. It stores isReadOnly in IsReadOnly, then writes the flag or its negation to a long series of inputs, one assignment each. The second parameter, readOnlyMessage, is never read in the body. A caller that goes to the trouble of supplying a reason gets exactly the same grey form as one that does not, and the compiler has no complaint about it.

The callers I know of, in the order planning, pre-planning and general process handlers, pass only the flag. That makes the optional argument a half-finished feature, not a broken one: the signature promises something that the control does not deliver. It also sets the constraint for the work, because a call with the flag alone has to leave the tab looking as it does now.

A tooltip is the natural place for the reason. The user's question arises at the input that refuses to react, and hovering there is what people try next. A banner would need new layout, which lives in markup and not here. A dialogue on every lock would be intrusive, since locking is probably a routine part of opening a finished process.

The cheapest version sets one tooltip on the whole user control. I reject it because it would also appear over things that are not locked. The document controls receive EnableButtons(!isReadOnly, !isReadOnly, true, true), so part of each stays usable in read-only mode, and EnableFullyEdit(true) can reopen three controls on a locked form. A reason attached to each locked input is more work but says only what is true.

That choice means every place that disables an input must also deal with its tooltip. Doubling each of the existing assignments would make a repetitive method twice as long and easy to get out of step. I therefore funnel them through one helper, SetInputsEnabled, which takes the desired state and any number of elements, sets IsEnabled on each and hands the same elements on to ShowReadOnlyReason. The regions stay, so the method still reads section by section.

WPF does not show a tooltip on a disabled element by default. Setting ToolTip alone would therefore work for text boxes that are merely read-only and fail silently for every combo box, date picker and button, which is most of the form. ShowReadOnlyReason also sets ToolTipService.ShowOnDisabled to true on each element. This is the detail that is easiest to miss, because the property value looks right in a debugger while nothing appears on screen.

Some inputs may already have a tooltip of their own, and the icons in particular probably do. Overwriting it and forgetting it would turn a temporary lock into a permanent loss. Before the first replacement I remember both the tooltip and the ShowOnDisabled setting, keyed by element. An element is only remembered once, so a second lock with a different message changes the text without mistaking the first message for the element's own tooltip.

Restoring needs some care with dependency properties. If the value comes from a binding, writing the evaluated text back would freeze it, so the binding itself is kept and set again. If nothing is set locally, the remembered marker is DependencyProperty.UnsetValue and the property is simply cleared, which lets a style's value through. Anything else is written back as a plain value. A tooltip from a dynamic resource comes back with the right content but no longer follows a later resource swap; I accept that, because reattaching such an expression is not something WPF supports.

Take ComboBoxCurrency with a tooltip of "Choose a currency" and a call of EnableReadOnlyForm(true, "Invoice is booked"). Today IsEnabled becomes false, the tooltip property still holds "Choose a currency", and "Invoice is booked" is discarded. With the new code IsEnabled is still false, the tooltip reads "Invoice is booked" and it opens over the disabled box. A following EnableReadOnlyForm(false) sets IsEnabled to true and puts "Choose a currency" back.

EnableFullyEdit needs the same treatment, otherwise it would produce a contradiction. After a lock with "Invoice is booked", EnableFullyEdit(true) makes ComboBoxPriceGroup, ComboBoxTax and ImageNewTax usable, and they would go on saying why they are locked. Passing them through SetInputsEnabled removes the reason as they open. EnableFullyEdit(false) on a form that is not read-only finds no stored message, so it disables the three and leaves their tooltips alone, as now. Its two mirrored branches also collapse into a single call.

Text boxes are a separate case. Most of them are switched through IsReadOnly so that their content can still be selected and copied, and that has to remain. I leave those assignments untouched and call ShowReadOnlyReason directly for the nine boxes concerned. TextBoxExternalProjectNumber and TextBoxReceiptNumber go through IsEnabled today and keep doing so; whether they should is another question.

The nested sections for working days, customer, projects and payment discount have their own read-only methods, which are called with the flag alone here. I do not widen those methods. Putting the tooltip on the section element is enough, because WPF looks upwards from the element under the mouse until it finds a tooltip it may show. An inner element with a tooltip of its own that can be shown keeps it, which is acceptable.

The message is kept only while the form is locked: a text passed together with false is dropped, and an empty or blank text counts as no reason. ComboBoxClient is assigned twice with the same value at present, at the top and under Customer; I keep only the Customer one, with the same result. Other parts of the control probably switch some of these inputs too, and it still has to be checked that none reopens one while the reason is showing.

Tests should pin down the transitions more than the wording. Lock with a reason, then unlock, and compare tooltip and ShowOnDisabled with their starting values for an input with a plain tooltip, one with a bound tooltip and one with none. Lock with two different reasons in a row, then unlock, and expect the starting tooltip again. Lock with a reason and then without one, and expect the input's own tooltip while it stays disabled. Finally, lock with a reason, call EnableFullyEdit(true), and expect the price group and tax inputs to be enabled without the reason while ComboBoxCurrency still shows it.

@@ -3,15 +3,18 @@
  * open a currency recalculation, a new-assignment dialog and a cash discount calculator. A command
  * builds a confirmation-of-delivery reminder and links it to the process, and a button fills the
  * process from a selected PDF/A receipt document. EnableReadOnlyForm and EnableFullyEdit switch
- * which inputs and child controls the user may change. The handlers share _dataCollection,
+ * which inputs and child controls the user may change, and a reason given for the read-only
+ * state is shown as tooltip on the locked inputs. The handlers share _dataCollection,
  * _process and _owner, and each one catches any exception and passes it to ex.Log() instead of
  * letting it reach WPF.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Controller.Export;
@@ -195,104 +198,83 @@
         /// form is editable until that method is called.
         /// </summary>
         public bool IsReadOnly { get; private set; } = false;
+
+        // Reason for the current read-only state; null while the form is editable.
+        private string _readOnlyMessage;
+
         /// <summary>
         /// Text boxes are mostly switched through IsReadOnly, which still lets the user select and
         /// copy their text, while combo boxes, date pickers, check boxes, images and buttons are
         /// switched through IsEnabled. Passing false reverses every change, so the method works in
-        /// both directions.
+        /// both directions. A readOnlyMessage is shown as tooltip on the locked inputs and nested
+        /// form sections; without one they show their own tooltips.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
             IsReadOnly = isReadOnly;
-            ComboBoxClient.IsEnabled = !isReadOnly;
+            _readOnlyMessage = isReadOnly ? readOnlyMessage : null;
             TextBoxName.IsReadOnly = isReadOnly;
 
             TextBoxIdentifier.IsReadOnly = isReadOnly;
             TextBoxCostObjectNumber.IsReadOnly = isReadOnly;
-            NumericUpDownProbability.IsEnabled = !isReadOnly;
-            ComboBoxPriority.IsEnabled = !isReadOnly;
-            ComboBoxCycle.IsEnabled = !isReadOnly;
-            CheckBoxIsAdditionalProcess.IsEnabled = !isReadOnly;
-            TextBoxExternalProjectNumber.IsEnabled = !isReadOnly;
-
-            DatePickerDate.IsEnabled = !isReadOnly;
-            DatePickerDeliveryDate.IsEnabled = !isReadOnly;
-            DatePickerPickupDate.IsEnabled = !isReadOnly;
-            CheckBoxDeliveryDateConfirmed.IsEnabled = !isReadOnly;
-            CheckBoxDeliveryRelease.IsEnabled = !isReadOnly;
-            DatePickerExpectedInvoiceDate.IsEnabled = !isReadOnly;
-            CheckBoxExcludeFromBalanceCalculation.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, NumericUpDownProbability, ComboBoxPriority, ComboBoxCycle,
+                CheckBoxIsAdditionalProcess, TextBoxExternalProjectNumber);
+
+            SetInputsEnabled(!isReadOnly, DatePickerDate, DatePickerDeliveryDate, DatePickerPickupDate,
+                CheckBoxDeliveryDateConfirmed, CheckBoxDeliveryRelease, DatePickerExpectedInvoiceDate,
+                CheckBoxExcludeFromBalanceCalculation);
 
             #region Logistics
 
-            ComboBoxSourceWarehouse.IsEnabled = !isReadOnly;
-            ComboBoxTargetWarehouse.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, ComboBoxSourceWarehouse, ComboBoxTargetWarehouse);
 
             #endregion
 
             #region Production
 
-            ComboBoxProductionType.IsEnabled = !isReadOnly;
-            ImageNewProductionType.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, ComboBoxProductionType, ImageNewProductionType);
 
             #endregion
 
             #region Tuning
 
-            ComboBoxProjectFeeScale.IsEnabled = !isReadOnly;
-            ComboBoxSecurityDepositRate.IsEnabled = !isReadOnly;
-            CheckBoxFreezeProjectFee.IsEnabled = !isReadOnly;
-            ComboBoxInsurance.IsEnabled = !isReadOnly;
-            CheckBoxFreezeInsurance.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, ComboBoxProjectFeeScale, ComboBoxSecurityDepositRate,
+                CheckBoxFreezeProjectFee, ComboBoxInsurance, CheckBoxFreezeInsurance);
 
             #endregion
 
             #region Responsibility
 
-            ComboBoxAgent.IsEnabled = !isReadOnly;
-            ComboBoxProjectManager.IsEnabled = !isReadOnly;
-            ComboBoxProcessDriver.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, ComboBoxAgent, ComboBoxProjectManager, ComboBoxProcessDriver);
 
             #endregion
 
             #region Finances
 
-            ComboBoxCurrency.IsEnabled = !isReadOnly;
-            ComboBoxOfferValidity.IsEnabled = !isReadOnly;
-            DatePickerOfferValidity.IsEnabled = !isReadOnly;
-            ComboBoxNetGross.IsEnabled = !isReadOnly;
-            ComboBoxPayment.IsEnabled = !isReadOnly;
-            ComboBoxValuta.IsEnabled = !isReadOnly;
-            DatePickerValuta.IsEnabled = !isReadOnly;
-            ComboBoxPriceGroup.IsEnabled = !isReadOnly;
-            ComboBoxShipping.IsEnabled = !isReadOnly;
-            ComboBoxShippingReturn.IsEnabled = !isReadOnly;
-            ComboBoxTax.IsEnabled = !isReadOnly;
-            ComboBoxTerms.IsEnabled = !isReadOnly;
-            ComboBoxCostCenter.IsEnabled = !isReadOnly;
-            ComboBoxCounterCostCenter.IsEnabled = !isReadOnly;
-            ComboBoxCashBook.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, ComboBoxCurrency, ComboBoxOfferValidity,
+                DatePickerOfferValidity, ComboBoxNetGross, ComboBoxPayment, ComboBoxValuta,
+                DatePickerValuta, ComboBoxPriceGroup, ComboBoxShipping, ComboBoxShippingReturn,
+                ComboBoxTax, ComboBoxTerms, ComboBoxCostCenter, ComboBoxCounterCostCenter,
+                ComboBoxCashBook);
 
             #endregion
 
             #region Management
 
-            DatePickerOfferReminderDate.IsEnabled = !isReadOnly;
-            CheckBoxAutomateOfferReminder.IsEnabled = !isReadOnly;
-            ComboBoxAssignment.IsEnabled = !isReadOnly;
-            ProcessVariationComboBox.IsEnabled = !isReadOnly; ;
+            SetInputsEnabled(!isReadOnly, DatePickerOfferReminderDate, CheckBoxAutomateOfferReminder,
+                ComboBoxAssignment, ProcessVariationComboBox);
 
             #endregion
 
             #region Customer
 
-            ComboBoxClient.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, ComboBoxClient);
 
             #endregion
 
             #region Commentary
 
-            ComboBoxStatus.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, ComboBoxStatus);
             TextBoxCommentary.IsReadOnly = isReadOnly;
             TextBoxCommentary2.IsReadOnly = isReadOnly;
             TextBoxCommentary3.IsReadOnly = isReadOnly;
@@ -301,30 +283,19 @@
 
             #region Receipt
 
-            TextBoxReceiptNumber.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, TextBoxReceiptNumber);
             TextBoxExternalIdentifier.IsReadOnly = isReadOnly;
             TextBoxReceiptDeliveryNoteNumber.IsReadOnly = isReadOnly;
             TextBoxReceiptComment.IsReadOnly = isReadOnly;
 
             #endregion
 
-            ImageCurrencyCalcImage.IsEnabled = !isReadOnly;
-            ImageNewAgent.IsEnabled = !isReadOnly;
-            ImageNewProjectManager.IsEnabled = !isReadOnly;
-            ImageNewPayment.IsEnabled = !isReadOnly;
-            ImageNewAssignment.IsEnabled = !isReadOnly;
-            ImageNewShipping.IsEnabled = !isReadOnly;
-            ImageNewShippingReturn.IsEnabled = !isReadOnly;
-            ImageNewTax.IsEnabled = !isReadOnly;
-            ImageNewTerms.IsEnabled = !isReadOnly;
-            ImageNewCostCenter.IsEnabled = !isReadOnly;
-            ImageNewCounterCostCenter.IsEnabled = !isReadOnly;
-            ImageNewCashBook.IsEnabled = !isReadOnly;
-            ImageGetProcessNumber.IsEnabled = !isReadOnly;
-            ButtonImportPdfa.IsEnabled = !isReadOnly;
-
-            ComboBoxTargetLanguage.IsEnabled = !isReadOnly;
-            ButtonCreateConfirmationOfDeliveryReminder.IsEnabled = !isReadOnly;
+            SetInputsEnabled(!isReadOnly, ImageCurrencyCalcImage, ImageNewAgent, ImageNewProjectManager,
+                ImageNewPayment, ImageNewAssignment, ImageNewShipping, ImageNewShippingReturn,
+                ImageNewTax, ImageNewTerms, ImageNewCostCenter, ImageNewCounterCostCenter,
+                ImageNewCashBook, ImageGetProcessNumber, ButtonImportPdfa);
+
+            SetInputsEnabled(!isReadOnly, ComboBoxTargetLanguage, ButtonCreateConfirmationOfDeliveryReminder);
 
             // In each document control's EnableButtons call, the first two flags follow the
             // read-only state and the last two are always true, so those two stay enabled even in
@@ -339,11 +310,18 @@
             ProcessHandlerProjectChooseUserControl.EnableReadOnlyForm(isReadOnly);
             ProcessHandlerProcessProjectChooseUserControl.EnableReadOnlyForm(isReadOnly);
             CustomerPaymentDiscountUserControl.EnableReadOnly(isReadOnly);
-
-            ButtonSaveDiscountToCustomerData.IsEnabled = !isReadOnly;
-
-            DatePickerReceiptDate.IsEnabled = !isReadOnly;
-            DatePickerInvoiceDueDateOverwritten.IsEnabled = !isReadOnly;
+            // The nested sections and the read-only text boxes are not disabled here, so only the
+            // reason is set on them.
+            ShowReadOnlyReason(isReadOnly, ProcessWorkingDaysUserControl,
+                ProcessHandlerCustomerChooseUserControl, ProcessHandlerCustomerAddressUserControl,
+                ProcessHandlerCustomerPersonUserControl, ProcessHandlerProjectChooseUserControl,
+                ProcessHandlerProcessProjectChooseUserControl, CustomerPaymentDiscountUserControl);
+            ShowReadOnlyReason(isReadOnly, TextBoxName, TextBoxIdentifier, TextBoxCostObjectNumber,
+                TextBoxCommentary, TextBoxCommentary2, TextBoxCommentary3, TextBoxExternalIdentifier,
+                TextBoxReceiptDeliveryNoteNumber, TextBoxReceiptComment);
+
+            SetInputsEnabled(!isReadOnly, ButtonSaveDiscountToCustomerData, DatePickerReceiptDate,
+                DatePickerInvoiceDueDateOverwritten);
             ReceiptDocumentUserControl.EnableButtons(!isReadOnly, !isReadOnly, true, true);
 
             OfferDocumentUserControl.EnableButtons(!isReadOnly, !isReadOnly, true, true);
@@ -356,21 +334,77 @@
 
         /// <summary>
         /// Only the price group and tax inputs are affected, and regardless of IsReadOnly; calling
-        /// this with true after EnableReadOnlyForm(true) makes these three controls usable again.
+        /// this with true after EnableReadOnlyForm(true) makes these three controls usable again
+        /// and takes the read-only reason off them.
         /// </summary>
         public void EnableFullyEdit(bool fullyEdit)
         {
-            if (fullyEdit)
-            {
-                ComboBoxPriceGroup.IsEnabled = true;
-                ComboBoxTax.IsEnabled = true;
-                ImageNewTax.IsEnabled = true;
-            }
-            else
-            {
-                ComboBoxPriceGroup.IsEnabled = false;
-                ComboBoxTax.IsEnabled = false;
-                ImageNewTax.IsEnabled = false;
+            SetInputsEnabled(fullyEdit, ComboBoxPriceGroup, ComboBoxTax, ImageNewTax);
+        }
+
+        // Tooltip and ShowOnDisabled value of each input that currently shows the read-only reason.
+        private readonly Dictionary<FrameworkElement, Tuple<object, object>> _replacedToolTips =
+            new Dictionary<FrameworkElement, Tuple<object, object>>();
+
+        private void SetInputsEnabled(bool isEnabled, params FrameworkElement[] inputs)
+        {
+            foreach (var input in inputs)
+            {
+                input.IsEnabled = isEnabled;
+            }
+            ShowReadOnlyReason(!isEnabled, inputs);
+        }
+
+        /// <summary>
+        /// Replaces the tooltips of locked inputs with the read-only reason. Inputs that are not
+        /// locked, or locked without a reason, get back what they had before.
+        /// </summary>
+        private void ShowReadOnlyReason(bool isLocked, params FrameworkElement[] inputs)
+        {
+            var showReason = isLocked && !string.IsNullOrWhiteSpace(_readOnlyMessage);
+            foreach (var input in inputs)
+            {
+                if (showReason)
+                {
+                    // Only the first replacement is remembered; later ones would store the reason.
+                    if (!_replacedToolTips.ContainsKey(input))
+                    {
+                        _replacedToolTips.Add(input, Tuple.Create(
+                            GetRestorableValue(input, FrameworkElement.ToolTipProperty),
+                            GetRestorableValue(input, ToolTipService.ShowOnDisabledProperty)));
+                    }
+                    input.ToolTip = _readOnlyMessage;
+                    // Without this WPF shows no tooltip on a disabled input.
+                    ToolTipService.SetShowOnDisabled(input, true);
+                }
+                else if (_replacedToolTips.ContainsKey(input))
+                {
+                    RestoreValue(input, FrameworkElement.ToolTipProperty, _replacedToolTips[input].Item1);
+                    RestoreValue(input, ToolTipService.ShowOnDisabledProperty, _replacedToolTips[input].Item2);
+                    _replacedToolTips.Remove(input);
+                }
+            }
+        }
+
+        // Returns the binding if there is one, UnsetValue if nothing is set locally, else the value.
+        private static object GetRestorableValue(FrameworkElement input, DependencyProperty property)
+        {
+            object binding = BindingOperations.GetBindingBase(input, property);
+            return binding ?? (input.ReadLocalValue(property) == DependencyProperty.UnsetValue
+                ? DependencyProperty.UnsetValue
+                : input.GetValue(property));
+        }
+
+        private static void RestoreValue(FrameworkElement input, DependencyProperty property, object value)
+        {
+            input.ClearValue(property);
+            if (value is BindingBase)
+            {
+                input.SetBinding(property, (BindingBase)value);
+            }
+            else if (value != DependencyProperty.UnsetValue)
+            {
+                input.SetValue(property, value);
             }
         }
 
